The window tests cover the ShowNotices option only for the notice a player gets when someone asks them to be a buddy. Nothing checks that a player with notices switched off also gets no notice about their own actions, such as getting off a buddy's head or stopping walking together. The click test only shows that a press over the notice is kept from the game, so it would still pass if every click were swallowed. It also never checks that the notice comes back after hiding and showing again. These cases should be covered.

Today the notices test writes `ShowNotices = false` into Ann's config. Bob then asks her to be a buddy, and the test checks that Ann's screen shows the ask with no "notice" in it. That covers one kind of notice, the one that arrives from the other player. The right-click test shows that a player's own actions raise notices too, such as "Got off Bob's head" and "Stopped walking with Bob". The option is never tried against those. If the code only dropped notices for incoming asks, every test here would still pass.

The click test has a similar gap. It puts the mouse at 1680, 100 while Bob's ask is on Ann's screen and asserts that `GameGetsClickAt` returns false. Every later check either expects true after the notice is hidden or closed, or false while it is shown. No check says that a click elsewhere reaches the game while the notice is up. Code that kept every click from the game whenever the notice was shown would satisfy all of it. The test also presses F1 a second time to bring things back, but it only probes the click and never looks at the screen. So it would not notice if the second F1 left the notice hidden while still blocking clicks.

I want three additions. The first is a new test that switches notices off for Ann and then runs the same get-off and stop-walking steps that the right-click test uses. It checks that her screen has no notice after each right-click, and that the action itself still takes effect. The second is a click at a point far from the notice while the notice is shown, and this one should reach the game. The third is a screen check after the second F1, confirming that Bob's notice is drawn again.

I could fold the notice-off checks into the existing right-click test, for example by running it twice with different configs. But that test is about which action a right-click chooses, and mixing in a display option would blur what a failure means. A separate test that reuses `session.Config` before `session.Buddies`, as the config-clamping test already does, keeps each one focused. It also follows the pattern the file already trusts for getting config into a copy before it starts.

For the new test, "no notice" alone is too weak, because a right-click that did nothing would also draw no notice. So the test keeps the checks that prove the action happened. After getting off, `bob.Where("Ann").Seated` is false half a second later. After stopping, `ann.Do("buddy")` no longer says "walking with". It also checks that the icon still offers "Right-click: get off" while riding. That confirms turning notices off did not also hide the icon state the right-click depends on. The Buddies setup probably raises notices of its own for Ann, but with the option off none should show anyway, so asserting "notice" is absent is safe from the start.

For the click away from the notice I pick 200, 900, in the lower left. It is far from the notice at 1680, 100 and probably clear of anything else drawn at that moment. Today that point is never probed. With the new check, `GameGetsClickAt(ann, 200f, 900f)` must return true while 1680, 100 still returns false. The pair pins the blocking to the covered area rather than the whole screen. The check goes right after the first false assertion, before F1, so the notice is certainly up.

Timing matters for the re-show check. Bob asks about one second in, and Ann's notice should last about four seconds, as the notices test brackets. Between the ask and the second F1 there is a one-second wait, a 0.1-second wait, and a few frames inside `GameGetsClickAt`, which is well under four seconds. So "Bob wants to be your buddy" notice should be back on the screen, and the false click assertion that follows stays as it is.

The file header says the tests cover notices "and how long they last". I will widen it to mention switching them off, so the summary stays true. No existing assertion is loosened or removed. The helper, its reflection calls, and every other test stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the plugin's on-screen side: the icon and its right-click actions, the window and its
- * key, notices and how long they last, keeping clicks over the window from the game, and reading
+ * key, notices, how long they last and switching them off, keeping clicks over the window (and
+ * only there) from the game, and reading
  * and saving the config. Most tests drive a copy with Do and match its text screen dump.
  * GameGetsClickAt instead reaches into the copy through reflection to move and click the mouse and
  * ask the game's input manager whether it saw the button press.
@@ -121,6 +122,9 @@
             // The point 1680, 100 lies over the notice and buttons, so while they are shown the
             // press must not reach the game.
             Assert.False(GameGetsClickAt(ann, 1680f, 100f));
+            // A point far from the notice, down at the lower left, still reaches the game while
+            // the notice is up, so only the covered area is kept from it.
+            Assert.True(GameGetsClickAt(ann, 200f, 900f));
 
             ann.Do("key F1");
             var hidden = ann.Do("screen");
@@ -132,6 +136,8 @@
             Assert.True(GameGetsClickAt(ann, 1680f, 100f));
 
             ann.Do("key F1");
+            // Showing again brings the notice back, well inside its four seconds.
+            Assert.Contains("\"Bob wants to be your buddy\" notice", ann.Do("screen"));
             Assert.False(GameGetsClickAt(ann, 1680f, 100f));
             ann.Do("click icon");
             session.Wait(0.1f, ann);
@@ -158,6 +164,31 @@
             Assert.DoesNotContain("notice", asked);
             session.Wait(0.3f);
             Assert.DoesNotContain("notice", bob.Do("screen"));
+        }
+
+        [Fact]
+        public void SwitchedOffNoticesStaySilentForOwnActionsToo()
+        {
+            using var session = new Session();
+            session.Config("Ann", "[Display]\nShowNotices = false\n");
+            var (ann, bob) = session.Buddies("Ann", "Bob");
+
+            ann.Do("ride Bob");
+            session.Wait(1);
+            // The icon still shows the riding state even though notices are off.
+            Assert.Contains("Right-click: get off", ann.Do("screen"));
+            ann.Do("rclick icon");
+            // Getting off happens without the "Got off Bob's head" notice Ann would otherwise see.
+            Assert.DoesNotContain("notice", ann.Do("screen"));
+            session.Wait(0.5f);
+            Assert.False(bob.Where("Ann").Seated);
+
+            ann.Do("walk Bob");
+            session.Wait(1);
+            ann.Do("rclick icon");
+            // Stopping is likewise silent, but it still stops.
+            Assert.DoesNotContain("notice", ann.Do("screen"));
+            Assert.DoesNotContain("walking with", ann.Do("buddy"));
         }
 
         [Fact]
